The snap-in tests check that the device-dependent scope nodes and root actions disappear when the device leaves and come back in order when it arrives, but only for a single leave/arrive round. Whatever the snap-in does on a second or later arrival, such as adding nodes twice or stacking up stale separators, goes unchecked. The tag-ordered insertion test also never empties the collection or refills it in reverse order. Please extend the tests to cover repeated device cycles and a full empty-and-refill of the actions, so regressions that appear only after the first round get caught.

The first test opens a host, selects the root view and checks the three children "Media", "Current State" and "Activity" and the four root actions "Support", "Install Key...", a separator and "Permissions...". It then sends "leave" and "arrive" once each and checks that the root shows only "Activity" and "Support" in between, and everything again at the end. That proves the snap-in can undo and redo the device state once. It says nothing about the second round.

The second round is where this kind of code usually goes wrong. If an arrival handler subscribes to something on every arrival, or if the weight-based insertion relies on state left over from the previous round, the first cycle looks clean and the second one produces "Media", "Media", "Current State", "Current State", "Activity", or a separator that is never taken out. I can't rule that out from the test as it stands, so I want a case that runs several full cycles and checks the exact lists after every leave and every arrive.

I write it as a theory with the cycle count as a parameter, using 2 and 5. The 2 is the smallest count that reaches a second arrival. The 5 is there in case a bug only appears once something has built up. Each round checks exactly what the existing test checks after its single round: after leave the children are exactly { "Activity" } and the actions exactly { "Support" }, and after arrive both full lists are back in order. I reuse the existing RootActions helper because it maps each item back to its name, so a duplicated action shows up as a repeated name and an extra separator shows up as an extra "-". Assert.Equal on the whole array catches both. For the children I add a small RootNodes helper next to RootActions that returns the display names as an array. That keeps the loop readable and gives a failure message that prints the whole list. I leave the existing test as it is, so none of its checks change.

I considered just repeating the leave/arrive block inside the existing fact. That would change a test whose comment describes one specific sequence, and it would fix the count at whatever I pasted in. A separate theory keeps the single-cycle story intact and makes the count explicit.

The second gap is in ActionsAreInsertedInTagOrderOnce. It adds Unload, Edit and LoadFromFile, which come back as { Edit, LoadFromFile, Unload }. It rejects a second Edit, then removes LoadFromFile and ends at { Edit, Unload }. The collection is never emptied, and the insertion order never runs exactly against the tag order. I extend the test to remove Edit and Unload, check that a second remove of Unload returns false, and assert the collection is empty. I then add Unload, LoadFromFile and Edit in that order, which is the reverse of their tag order, and expect { Edit, LoadFromFile, Unload } again. If insertion only worked because the collection already held a neighbour, or if an empty collection were handled as a special case that appends, this is where it shows.

Under the present lines the fact stops at { Edit, Unload }. With the new lines it goes on from there to an empty collection, which proves the remove path reaches zero and reports false for an item that is already gone. It ends at the same three items in tag order, even though each one was inserted ahead of everything already there.

Nothing outside the test file needs to change. The new theory uses only host members the file already calls (Select, DeviceControl, WaitFor and SnapIn.IsDeviceAccessible) and Theory and InlineData from the Xunit namespace that is already imported. Assert.Empty works on the action collection because the file already compares it as a sequence. Every check that exists today stays as it is.

@@ -15,6 +15,12 @@
 		{
 			string[] names = { "Support", "Install Key...", "Permissions..." };
 			return host.SnapIn.RootNode.ActionsPaneItems.Select(item => names.FirstOrDefault(name => host.Console.FindAction(name) == item) ?? "-").ToArray();
+		}
+
+		/// <summary>The root node's children by display name, in the order the console shows them.</summary>
+		static string[] RootNodes(SnapInHost host)
+		{
+			return host.SnapIn.RootNode.Children.Select(node => node.DisplayName).ToArray();
 		}
 
 		[Fact]
@@ -42,6 +48,31 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void DeviceNodesAndActionsAreNotDuplicatedByRepeatedLeaveAndArrive(int cycles)
+		{
+			using(SnapInHost host = new SnapInHost())
+			{
+				string[] nodes = { "Media", "Current State", "Activity" };
+				string[] actions = { "Support", "Install Key...", "-", "Permissions..." };
+				host.Select<RootViewControl>("Virtual Tape Library");
+				for(int cycle = 0; cycle < cycles; cycle++)
+				{
+					host.DeviceControl("leave");
+					host.WaitFor(() => !host.SnapIn.IsDeviceAccessible);
+					Assert.Equal(new[] { "Activity" }, RootNodes(host));
+					Assert.Equal(new[] { "Support" }, RootActions(host));
+
+					host.DeviceControl("arrive");
+					host.WaitFor(() => host.SnapIn.IsDeviceAccessible);
+					Assert.Equal(nodes, RootNodes(host));
+					Assert.Equal(actions, RootActions(host));
+				}
+			}
+		}
+
 		[Fact]
 		public void ActionsAreInsertedInTagOrderOnce()
 		{
@@ -56,6 +87,16 @@
 			Assert.True(MmcUtl.RemoveActionsPaneItem(items, view.LoadFromFileAction));
 			Assert.False(MmcUtl.RemoveActionsPaneItem(items, view.LoadFromFileAction));
 			Assert.Equal(new ActionsPaneItem[] { view.EditAction, view.UnloadAction }, items);
+
+			// Emptied and refilled against the tag order, the collection comes back in tag order.
+			Assert.True(MmcUtl.RemoveActionsPaneItem(items, view.EditAction));
+			Assert.True(MmcUtl.RemoveActionsPaneItem(items, view.UnloadAction));
+			Assert.False(MmcUtl.RemoveActionsPaneItem(items, view.UnloadAction));
+			Assert.Empty(items);
+			Assert.True(MmcUtl.AddActionsPaneItem(items, view.UnloadAction));
+			Assert.True(MmcUtl.AddActionsPaneItem(items, view.LoadFromFileAction));
+			Assert.True(MmcUtl.AddActionsPaneItem(items, view.EditAction));
+			Assert.Equal(new ActionsPaneItem[] { view.EditAction, view.LoadFromFileAction, view.UnloadAction }, items);
 		}
 	}
 }
